A DTM declares each dataset variable with a default value, but the business object forgets that default as soon as the variable is written, loaded from persistent data or imported. There is no way to bring a device's parameters back to their declared values, or to one such value. Nor can anyone ask whether a variable still holds its default or what that default was. Users expect a "restore defaults" action for a device. It should obey the same rules as normal writes: it is refused while another holds the dataset, and it marks the dataset as modified.

The business object keeps the dataset in two structures. _Names holds the declaration order and _Values maps each name to its current text. AddVariable puts a name into _Names the first time it is seen and writes the given defaultValue into _Values. From then on the default lives only in that slot of _Values. The first SetValue that changes it, or the first LoadPersistentData that finds a stored entry under the "_BO_" prefix, overwrites it, and the declared value is gone for the rest of the object's life.

For example, the sample DTM declares AddVariable("Range", "100"). After a SetValue("Range", "77") or an import that carries 77, GetValue("Range") returns "77". Nothing in the class can say that the declared value was "100". A DTM that wants a "restore factory settings" function has to repeat its own declarations somewhere else and write them back one at a time. Those copies can drift apart from InitializeDataSet. The information belongs in the business object, which already owns the declarations.

I will remember the defaults in their own Hashtable, _Defaults, next to _Values. AddVariable writes to it every time it is called. If a DTM declares the same name twice, the later default wins for both the value and the remembered default, just as the later one already wins in _Values today. InitializeDataSet and ReleaseComponents both clear _Names and _Values under the lock. They must clear _Defaults too, or a new InitializeDataSet for another device name would keep defaults from the earlier declaration. LoadPersistentData leaves _Defaults alone on purpose: persisted data is a saved state, not a declaration.

I considered a second approach that the code already hints at: re-run InitializeDataSet to rebuild the dataset from the declarations. It is virtual and clears everything first, so in principle it resets the values. But it takes a device name, it does not look at the dataset lock, it does not set _bDatasetChanged, and it does not call SetTransientValidModified on the parameter module. A reset done that way would bypass every rule SetValue enforces. It would also go through a derived class's override, which may do more than declare variables. Keeping the defaults in their own table and restoring them with the same checks SetValue makes is narrower and safer.

The public surface becomes four small members. GetDefaultValue returns the declared text and null for an unknown name, matching how GetValue treats unknown names. IsDefaultValue tells a caller whether a variable still holds its declaration. It returns false for an unknown name, because an unknown name has no value to compare. ResetValue restores one variable, and ResetToDefaults restores all of them.

ResetValue simply passes the default to SetValue. That gives it every existing rule for free. It is refused for an unknown name: GetDefaultValue gives null there, but SetValue's Contains check fails first anyway. It is refused while _iLockedByOther is above zero. It returns true without marking anything when the value is already the default. And it calls SetTransientValidModified when the value really changes. GetDefaultValue and SetValue take the lock separately, so a concurrent AddVariable could fall between them. That is the same exposure any caller of GetValue followed by SetValue has today, so I accept it.

ResetToDefaults cannot just call SetValue in a loop. That would notify the parameter module once per variable, and a lock taken partway through the loop would leave a half-reset dataset. Instead it takes the lock once. It refuses with false if another holds the dataset. Otherwise it walks _Names in declaration order and writes the default into every slot whose value differs. The comparison casts both sides to string, so it compares text, as SetValue does. The method sets _bDatasetChanged only if at least one value changed. After releasing the lock, it calls SetTransientValidModified once, under the same null check on _DTMModule.Parameter that SetValue uses. Calling outside the lock mirrors SetValue and keeps the call into the parameter module from running while the business object is locked.

Take the sample's Range example under the new lines. With Range at "77" and the dataset not locked, ResetToDefaults finds "77" different from "100", writes "100", and sets DatasetChanged to true. It notifies the parameter module and returns true. Called a second time, it finds nothing different, leaves DatasetChanged as it was, skips the notification, and still returns true. After BOModule.LockDataset, the same call returns false and Range stays at "77". Today none of this is possible: the only way back to "100" is for the caller to know that literal and pass it to SetValue.

A detail in IsDefaultValue: it checks _Values.Contains before comparing. Without that, an unknown name would give null from both tables, and null equals null, which would call a missing variable a default one.

Nothing callers use today changes behaviour. AddVariable keeps its signature and still writes _Values exactly as before. GetValue, SetValue, VariableNames, persistence and documentation produce the same results. The documentation string and the "_BO_" resources written by SavePersistentData are untouched, so saved projects and generated documents stay as they are. I deliberately keep the defaults out of persistence: they come from code, and storing them would let an old project override a newer DTM's declarations. The class summary and the InitializeDataSet comment will mention the remembered defaults, so they stay true.

A test should pin down several cases. After the sample DTM sets Range to "77", GetDefaultValue("Range") is "100" and IsDefaultValue("Range") is false. ResetToDefaults returns true, leaves GetValue("Range") at "100" and DatasetChanged at true. With the dataset locked, both ResetToDefaults and ResetValue return false and change nothing. After a reset that finds every value already at its default, DatasetChanged keeps whatever value it had before. GetDefaultValue returns null for an unknown name, and IsDefaultValue returns false for it.

The reset respects the user level only as far as SetValue does now, which is not at all. Adding a user-level check here would make reset stricter than ordinary writes and surprise callers, so it stays consistent with SetValue.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds the DTM's dataset: named variables with their values as text. A DTM declares its
 	/// variables in InitializeDataSet. While another holds the dataset lock, the dataset is read
-	/// only.
+	/// only. The value each variable was declared with is kept, so the dataset can be set back to
+	/// its defaults.
 	/// </summary>
 	public class CWBaseBusinessObject
 	{
@@ -18,6 +19,7 @@
 		private CWTracer _Tracer;
 		private ArrayList _Names = new ArrayList();
 		private Hashtable _Values = new Hashtable();
+		private Hashtable _Defaults = new Hashtable();
 		private USERLEVEL _UserLevel = USERLEVEL.USERLEVEL_OBSERVER;
 		private int _iLockedByOther = 0;
 		private bool _bDatasetChanged = false;
@@ -63,6 +65,7 @@
 			{
 				_Names.Clear();
 				_Values.Clear();
+				_Defaults.Clear();
 			}
 		}
 
@@ -76,13 +79,17 @@
 		{
 		}
 
-		/// <summary>Starts an empty dataset; a DTM adds its variables here with AddVariable.</summary>
+		/// <summary>
+		/// Starts an empty dataset; a DTM adds its variables here with AddVariable, whose default
+		/// values are remembered for ResetValue and ResetToDefaults.
+		/// </summary>
 		public virtual void InitializeDataSet(string deviceName)
 		{
 			lock (this)
 			{
 				_Names.Clear();
 				_Values.Clear();
+				_Defaults.Clear();
 			}
 		}
 
@@ -95,6 +102,7 @@
 					_Names.Add(name);
 				}
 				_Values[name] = defaultValue;
+				_Defaults[name] = defaultValue;
 			}
 		}
 
@@ -104,6 +112,21 @@
 			lock (this) return (string)_Values[name];
 		}
 
+		/// <summary>The value a variable was declared with, null for an unknown one.</summary>
+		public string GetDefaultValue(string name)
+		{
+			lock (this) return (string)_Defaults[name];
+		}
+
+		/// <summary>True when a known variable still holds the value it was declared with.</summary>
+		public bool IsDefaultValue(string name)
+		{
+			lock (this)
+			{
+				return _Values.Contains(name) && (string)_Values[name] == (string)_Defaults[name];
+			}
+		}
+
 		/// <summary>
 		/// Writes a variable; refused for an unknown variable and while another holds the dataset.
 		/// A new value marks the dataset modified and not saved.
@@ -124,6 +147,49 @@
 				_bDatasetChanged = true;
 			}
 			if (_DTMModule.Parameter != null)
+			{
+				_DTMModule.Parameter.SetTransientValidModified();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets a variable back to the value it was declared with; refused like SetValue for an
+		/// unknown variable and while another holds the dataset.
+		/// </summary>
+		public bool ResetValue(string name)
+		{
+			return SetValue(name, GetDefaultValue(name));
+		}
+
+		/// <summary>
+		/// Sets every variable back to the value it was declared with; refused while another holds
+		/// the dataset. If any value changes, the dataset is marked modified and not saved.
+		/// </summary>
+		public bool ResetToDefaults()
+		{
+			bool bChanged = false;
+			lock (this)
+			{
+				if (_iLockedByOther > 0)
+				{
+					return false;
+				}
+				foreach (string name in _Names)
+				{
+					string defaultValue = (string)_Defaults[name];
+					if ((string)_Values[name] != defaultValue)
+					{
+						_Values[name] = defaultValue;
+						bChanged = true;
+					}
+				}
+				if (bChanged)
+				{
+					_bDatasetChanged = true;
+				}
+			}
+			if (bChanged && _DTMModule.Parameter != null)
 			{
 				_DTMModule.Parameter.SetTransientValidModified();
 			}
